The pause menu does more work than it needs to each time the item list is opened, an item is picked or the save slots are refreshed. It reloads the same button prefab once for every owned item and looks up the same item entry several times. It rebuilds item descriptions by growing a string line by line, and it copies every save-slot child into a temporary list. It also re-fetches components it already holds. These screens are opened often during play, so they should respond with less allocation and lookup overhead. What players see must stay exactly the same.

Opening the item panel runs Item(), which walks every key in ItemManager.Instance.items. For each key it indexes the dictionary once to test flagValue and again to read the name. For every item whose flag is 1 it calls Resources.Load("Prefabs/Items/Button") inside the loop. The prefab is identical for every button, so a player holding ten items pays for ten loads of one asset. I want to load it once before the loop. I also want to take the entry for each key once and read both flagValue and name from that single value. I keep iterating Keys rather than switching to key/value pairs, because Keys and the indexer are the only parts of that collection the menu relies on today.

One thing does change. The prefab is now loaded even when no item is owned. Resources.Load simply returns the asset, or null if it is missing, and nothing uses it unless a button is built. The visible result is therefore unchanged, and the cost is one load per opening instead of one per item.

ItemChoose runs on every tap in the item list, and it has a similar pattern. It indexes items[flagName] twice, for description and menuSize. It then rebuilds the description with += in a loop, which allocates a fresh string for every piece. Joining the split pieces with "\n" and appending one final "\n" gives exactly the same text. For "Old key\Rusty" the loop builds "Old key\n" and then "Old key\nRusty\n", and string.Join gives "Old key\nRusty" plus "\n", which is the same string. An empty description splits into one empty piece, so both ways give "\n". I considered a StringBuilder, but string.Join already sizes its result once and keeps the line short.

The scale computation reads item.transform.localScale three times, once per axis, and each read crosses into the engine. Multiplying the Vector3 by itemSize does the same per-component multiplication with a single read. The int is promoted to float in both forms, so the values match. A prefab scaled (1, 1, 1) with menuSize 3 still becomes (3, 3, 3), and (0.5, 2, 1) with menuSize 2 becomes (1, 4, 2) either way. The scale that is passed to ItemView.SetItem is the same value.

ShowSaveDataList runs whenever Save opens the slot list and again after every successful save. It first copies every child of saveGroup into a List<Transform>, although it only ever uses the first five by index. It also calls saveManager.GetComponent<SaveManager>() on every pass of the loop. I want to fetch the SaveManager once and take each slot with saveGroup.transform.GetChild(i) only when that slot actually has data. The texts returned by GetComponentsInChildren<Text>() are already Text, so calling GetComponent<Text>() on them again only repeats a lookup. I can set .text on them directly.

Slot order is still child order, so the comment's requirement of at least five children still holds. A slot without data is still left untouched. If saveGroup had fewer than five children, the old code would throw from the list indexer and the new code throws from GetChild, only for a slot that has data. Both versions fail in that misconfigured case. The scene setup always creates five slots, so this path does not arise there. The System.Collections.Generic import stays even though this method no longer needs a list.

None of this touches public names, button handlers or the order of side effects. ItemChoose still plays the sound, resets scrollView2, stores chooseItemFlagName and destroys the previous view before building the new one. The save slot texts get the same date and the same hours:minutes:seconds format. Comments that describe the description splitting and the scale rule remain true, and I add short notes where the reasoning for the new form is not obvious.

A test should pin down three things. It should check that a description with several backslashes, and an empty one, produce the same text as before, with a trailing newline on the last line. It should check that a non-uniform prefab scale is multiplied per axis by menuSize. It should check that a save slot with sleepTime 3725 still reads 01:02:05 in its third text. It could also confirm that with two owned items the list holds two buttons, each calling ItemChoose with its own key.

@@ -124,16 +124,21 @@
 		buttons.SetActive(false);
 		item.SetActive(true);
 
+		// The button prefab is the same for every item, so it is loaded once per call.
+		GameObject buttonPrefab = (GameObject)Resources.Load("Prefabs/Items/Button");
+
 		// ItemのボタンのGameObject生成
 		foreach (string flagName in ItemManager.Instance.items.Keys) {
 
+			// One lookup per key serves both the flag check and the name.
+			var itemData = ItemManager.Instance.items[flagName];
+
 			// ItemのFlagの値が1だったら
-			if (ItemManager.Instance.items[flagName].flagValue == 1) {
-
-				string itemName = ItemManager.Instance.items[flagName].name;
+			if (itemData.flagValue == 1) {
+
+				string itemName = itemData.name;
 
 				// ボタンを生成
-				GameObject buttonPrefab = (GameObject)Resources.Load("Prefabs/Items/Button");
 				// From here on, item is the new button, a local that hides the item field used
 				// above.
 				GameObject item = Instantiate(buttonPrefab);
@@ -208,16 +213,17 @@
 		// アイテムの表示用OBJを削除
 		itemView.GetComponent<ItemView>().DestroyItem();
 
+		// The chosen item's data is looked up once and reused below.
+		var itemData = ItemManager.Instance.items[flagName];
+
 		// アイテムの説明文
-		string description = ItemManager.Instance.items[flagName].description;
+		string description = itemData.description;
 
 		// A backslash marks a line break, so "Old key\Rusty" becomes the two lines "Old key" and
 		// "Rusty", each ending in a newline.
+		// Joining the pieces in one call builds the text once instead of copying it per line.
 		string[] descriptions = description.Split('\\');
-		string newDescription = string.Empty;
-
-		for (int i = 0; i < descriptions.Length; i++)
-			newDescription += descriptions[i] + "\n";
+		string newDescription = string.Join("\n", descriptions) + "\n";
 
 		itemText.text = newDescription;
 
@@ -227,13 +233,11 @@
 		GameObject item = Instantiate(itemPrefab);
 
 		// アイテムの大きさを調整
-		int itemSize = ItemManager.Instance.items[flagName].menuSize;
+		int itemSize = itemData.menuSize;
 
 		// Each axis is multiplied by menuSize, so a prefab scaled (1, 1, 1) with menuSize 3
-		// becomes (3, 3, 3).
-		Vector3 scale = new Vector3(item.transform.localScale.x * itemSize, 
-		                     		item.transform.localScale.y * itemSize, 
-		                     		item.transform.localScale.z * itemSize);
+		// becomes (3, 3, 3). The transform's scale is read once rather than once per axis.
+		Vector3 scale = item.transform.localScale * itemSize;
 
 		item.transform.localScale = scale;
 
@@ -322,29 +326,28 @@
 	/// </summary>
 	private void ShowSaveDataList() {
 
-		List<Transform> saveFiles = new List<Transform>();
-
-		foreach (Transform file in saveGroup.transform)
-			saveFiles.Add(file);
-			
+		// The SaveManager is fetched once for all five slots, and each slot is taken from
+		// saveGroup by index instead of copying every child into a list first.
+		SaveManager manager = saveManager.GetComponent<SaveManager>();
+
 		for (int i = 0; i < 5; i++) {
 			
 			SaveData data;
 			
-			data = saveManager.GetComponent<SaveManager>().LoadSaveData((i+1).ToString());
+			data = manager.LoadSaveData((i+1).ToString());
 
 
 			if (data != null) {
 
-				Text[] texts = saveFiles[i].transform.GetComponentsInChildren<Text>();
-
-				texts[0].GetComponent<Text>().text = data.dateTime;
+				Text[] texts = saveGroup.transform.GetChild(i).GetComponentsInChildren<Text>();
+
+				texts[0].text = data.dateTime;
 
 				// The value is truncated to whole seconds and shown as hours:minutes:seconds, so
 				// 3725 becomes 01:02:05.
 				int time = (int)data.sleepTime;
 
-				texts[2].GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", time / 60 / 60, time / 60 % 60, time % 60);
+				texts[2].text = string.Format("{0:00}:{1:00}:{2:00}", time / 60 / 60, time / 60 % 60, time % 60);
 			}
 		}
 
